The header defines written for each divided peripheral clock give its divider index, type and number, but not which peripheral clock lines the clock drives. Firmware that wants to reattach a line to a divider at run time has to hard-code line numbers that can move with every fit. For every distinct clock, also write `<prefix>__PCLK_CNT` with the number of lines it drives, and `<prefix>__PCLK_0`, `<prefix>__PCLK_1` and so on with the device-wide line numbers in ascending order. A clock used only for alignment gets a count of 0. Existing defines and clock lookups must stay as they are.

GenerateHeader fills a dictionary with defines for each distinct peripheral clock info. For every such clock it writes `__DIV_IDX`, `__DIV_TYPE` and `__DIV_NUM`, and it adds alignment entries when the clock aligns to another listed clock. All of that describes the divider itself. None of it says where the divided clock goes, so half of the picture is missing for anyone who wants to work with the clock from firmware.

The missing half is already known to this cell. FindFFClockIndex takes a clock, finds its position in the FF, UDB or UAB array and asks the clock distribution for the global index of that type and position. That global index is the number I want in the header. The need is therefore one of publishing, not of computing something new, and I can rely on the same GetClockGlobalIndex call that exists today.

The simplest idea is to call FindFFClockIndex for each clock at the point where `__DIV_NUM` is written. That falls short, because the defines are written once per distinct clock info and not once per clock. When two clock entries share one info object, only one of them would get its line reported. The lines have to be gathered per info before the walk starts, so that whichever entry comes first in the ordering can write the complete set.

There is a second reason not to build on FindFFClockIndex. It uses Array.IndexOf, which gives only the first position of a clock object. I do not want the header to depend on no object ever standing at two positions of an array. Walking the arrays by position avoids the question: each position that holds an info contributes exactly one line. It also reads each array once instead of searching from the start for every clock.

To decide whether a position counts, I test that its info is not null. The mapper does much the same for fixed-function positions: it looks at whether GetFixedFunctionClockInfo returns something for an index when it works out whether a clock can be assigned. After that test I cast the entry to CyPeriClockBlock.PeriClock to reach its divided-clock info, which is the cast the foreach in GenerateHeader already applies to the ordered clocks.

Collecting lines means pairing the three arrays with PClk_Ff, PClk_UDB and PClk_UAB once more. That pairing is already spelled out in both GetClockLocationInfo and FindFFClockIndex, and a third copy is where a mismatch would creep in. I put it in one small iterator, PlacedClockArrays, and let all three use it. The order stays FF, UDB, UAB.

The iterator has to be lazy for the two lookups to behave as now. Today the else-if chains touch UdbClocks only when the clock is absent from FFClocks, and UabClocks only when it is absent from both. With yield return, each array property is read only when the loop advances, and the loops return on the first match. So the same properties are read in the same sequence, a clock found nowhere still gives null from GetClockLocationInfo and -1 from FindFFClockIndex, and the bitstream writer, which calls GetClockLocationInfo, gets the same answers.

Take a clock with prefix Clk1 whose info sits at FF positions 5 and 2, and suppose the distribution maps those positions to global indexes 5 and 2. Under the present lines Clk1 gets its index, type and number and nothing about lines. Under the new lines it also gets `Clk1__PCLK_CNT` as 2, `Clk1__PCLK_0` as 2 and `Clk1__PCLK_1` as 5. If the same info also stands in the UDB array, the count becomes 3 and that line's global index joins the list in its sorted place.

Now take a clock that exists only so that others can align to it. It is not in any of the three arrays, so it never enters the collected lookup. Its count is written as 0 and no numbered define follows. I prefer an explicit 0 to leaving the count out, because firmware can then use the count for every clock in a preprocessor test without first asking whether the symbol is defined.

Sorting each list is deliberate. Positions are walked in order within one type, but nothing in these lines tells me that global indexes of UDB positions come after those of FF positions. Sorting makes the numbering depend only on which lines are driven, so the generated header does not shuffle when the walk order changes.

The new keys go in next to the always-written ones, after `__DIV_NUM` and before the alignment entries. They use the same prefix call and the same invariant-culture formatting. They also go through cgDict.Add, so a clashing key throws just as it does for the existing defines. Two infos with the same prefix would already collide at `__DIV_IDX`, so the new entries open no new way for that to fail. The suffixes differ from all the present ones, and the existing keys keep their values and their relative order.

I make this unconditional instead of adding a flag to GenerateHeader. A flag that defaults to off would leave the gap in place until some caller passes it, and the extra defines are inert for firmware that does not use them. The visible consequence is that every generated header grows by at least one define per clock, so any comparison against stored reference headers, if there is one, probably needs refreshing. The signature does not change.

One thing still has to be checked: that the number from GetClockGlobalIndex is the one the firmware's clock driver expects as its destination argument for all three clock types. The method name and its use in FindFFClockIndex suggest so, but the UDB and UAB numbering deserves a look on a real device description. I write whatever the distribution returns without filtering it, so a wrong mapping shows up in the header and does not vanish silently.

A test should pin down a clock on one FF line, a clock whose info is shared by several positions across two arrays with the lines expected in ascending order, and an align-only clock with a count of 0 and no numbered define. It should confirm that the divider and alignment defines are unchanged. For the two lookups it should cover a clock in each array plus one in none, expecting null and -1 there. The doc comment on GenerateHeader and the summary at the top also need to mention the lines, since both describe only divider data now.

@@ -3,7 +3,8 @@
  * work to a CyPeriClockBlock that it owns. Each overriding clock-array getter first calls
  * SetupDividedClocks on that block and then returns one of its arrays. OrderPeripheralClocks sorts
  * those clocks so that a clock comes after the clock it aligns to, and GenerateHeader walks that
- * order to write divider entries into a code-generation dictionary. GetClockInfo maps a port to
+ * order to write divider entries, and the peripheral clock lines that each clock drives, into a
+ * code-generation dictionary. GetClockInfo maps a port to
  * the matching source or divided clock info object. The cell adds no configuration registers or
  * physical bits of its own.
  */
@@ -156,7 +157,9 @@
         /// Fills cgDict with header defines for each distinct peripheral clock info, in topological
         /// order. Each define key starts with the clock's API prefix. The divider index, the
         /// divider type name and the CTL register number are always written. The alignment divider
-        /// is written only when the clock aligns to another listed peripheral clock. cgDict.Add
+        /// is written only when the clock aligns to another listed peripheral clock. The number of
+        /// peripheral clock lines the clock drives is always written, followed by one define per
+        /// line in ascending order. A clock used only for alignment gets a count of 0. cgDict.Add
         /// throws if a key already exists, so the dictionary must not already hold these keys.
         /// </summary>
         public void GenerateHeader(Dictionary<string, string> cgDict)
@@ -173,6 +176,9 @@
             }
 
             HashSet<CyClockInfo2DividedClk> hsClockInfos = new HashSet<CyClockInfo2DividedClk>();
+            // Collected before the walk, because the first clock in order writes the defines on
+            // behalf of every clock that shares its info object.
+            Dictionary<CyClockInfo2DividedClk, List<int>> infoToLines = CollectPeripheralClockLines();
             // The foreach casts every element to PeriClock, so a clock of any other type would
             // throw InvalidCastException here.
             foreach (CyPeriClockBlock.PeriClock clock in clkList)
@@ -197,6 +203,10 @@
                     cgDict.Add(clock.Info.CreateAPIPrefixWithInstanceName() + "__DIV_IDX", clock.DivIdx.ToString(CultureInfo.InvariantCulture));
                     cgDict.Add(clock.Info.CreateAPIPrefixWithInstanceName() + "__DIV_TYPE", divName);
                     cgDict.Add(clock.Info.CreateAPIPrefixWithInstanceName() + "__DIV_NUM", divCtlRegIndex.ToString(CultureInfo.InvariantCulture));
+
+                    // An align-only clock has no entry in the lookup, which leaves lines null.
+                    infoToLines.TryGetValue(clock.Info, out List<int> lines);
+                    AddPeripheralClockLineDefines(cgDict, clock.Info.CreateAPIPrefixWithInstanceName(), lines);
 
                     CyClockInfo2DividedClk clkInfo = clock.Info;
                     // Alignment to the peripheral root clock, or to an Id missing from the ordered
@@ -219,6 +229,70 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the "__PCLK_CNT" define and one numbered "__PCLK_n" define for each line, with n
+        /// counting from 0. A null list is written as a count of 0 with no numbered defines.
+        /// </summary>
+        private static void AddPeripheralClockLineDefines(Dictionary<string, string> cgDict, string prefix, List<int> lines)
+        {
+            int count = (lines == null) ? 0 : lines.Count;
+
+            cgDict.Add(prefix + "__PCLK_CNT", count.ToString(CultureInfo.InvariantCulture));
+            for (int i = 0; i < count; ++i)
+            {
+                cgDict.Add(prefix + "__PCLK_" + i.ToString(CultureInfo.InvariantCulture), lines[i].ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Maps each divided clock info to the global indexes of all the peripheral clock lines it
+        /// drives, in ascending order. The arrays are walked by position, so an info that stands at
+        /// several positions collects one line for each of them. Align-only clocks drive no line
+        /// and add nothing here.
+        /// </summary>
+        private Dictionary<CyClockInfo2DividedClk, List<int>> CollectPeripheralClockLines()
+        {
+            CyPClkDistribution dist = ((DralaLix)DB.MappedDesign).Chip.DeviceNode.DeviceParams.ClockDistribution;
+            var infoToLines = new Dictionary<CyClockInfo2DividedClk, List<int>>();
+
+            foreach (var placed in PlacedClockArrays())
+            {
+                ICyM0S8GlobalClock[] clocks = placed.Value;
+                for (int pos = 0; pos < clocks.Length; ++pos)
+                {
+                    // A position without info has no clock assigned to it.
+                    if (clocks[pos].Info == null)
+                        continue;
+
+                    CyClockInfo2DividedClk info = ((CyPeriClockBlock.PeriClock)clocks[pos]).Info;
+                    if (!infoToLines.TryGetValue(info, out List<int> lines))
+                    {
+                        lines = new List<int>();
+                        infoToLines[info] = lines;
+                    }
+                    lines.Add(dist.GetClockGlobalIndex(placed.Key, pos));
+                }
+            }
+
+            foreach (List<int> lines in infoToLines.Values)
+            {
+                lines.Sort();
+            }
+            return infoToLines;
+        }
+
+        /// <summary>
+        /// Pairs each clock array whose positions stand for device clock lines with its clock type,
+        /// in the order FF, UDB, UAB. Each array is read only when the caller advances to it, so a
+        /// search that stops early does not run the remaining getters.
+        /// </summary>
+        private IEnumerable<KeyValuePair<CyPClkDistribution.ClockType, ICyM0S8GlobalClock[]>> PlacedClockArrays()
+        {
+            yield return new KeyValuePair<CyPClkDistribution.ClockType, ICyM0S8GlobalClock[]>(CyPClkDistribution.ClockType.PClk_Ff, FFClocks);
+            yield return new KeyValuePair<CyPClkDistribution.ClockType, ICyM0S8GlobalClock[]>(CyPClkDistribution.ClockType.PClk_UDB, UdbClocks);
+            yield return new KeyValuePair<CyPClkDistribution.ClockType, ICyM0S8GlobalClock[]>(CyPClkDistribution.ClockType.PClk_UAB, UabClocks);
         }
         #endregion
 
@@ -496,21 +570,13 @@
         {
             ICyDcDevice chip = ((DralaLix)DB.MappedDesign).Chip.DeviceNode;
             CyPClkDistribution dist = chip.DeviceParams.ClockDistribution;
-            CyPClkLocation loc = null;
-            int index;
-            if (-1 != (index = Array.IndexOf(FFClocks, clock)))
-            {
-                loc = dist.GetClockLocationInfo(CyPClkDistribution.ClockType.PClk_Ff, index);
-            }
-            else if (-1 != (index = Array.IndexOf(UdbClocks, clock)))
-            {
-                loc = dist.GetClockLocationInfo(CyPClkDistribution.ClockType.PClk_UDB, index);
-            }
-            else if (-1 != (index = Array.IndexOf(UabClocks, clock)))
-            {
-                loc = dist.GetClockLocationInfo(CyPClkDistribution.ClockType.PClk_UAB, index);
-            }
-            return loc;
+            foreach (var placed in PlacedClockArrays())
+            {
+                int index = Array.IndexOf(placed.Value, clock);
+                if (index != -1)
+                    return dist.GetClockLocationInfo(placed.Key, index);
+            }
+            return null;
         }
 
         /// <summary>
@@ -522,21 +588,13 @@
         {
             ICyDcDevice chip = ((DralaLix)DB.MappedDesign).Chip.DeviceNode;
             CyPClkDistribution dist = chip.DeviceParams.ClockDistribution;
-            int index = -1;
-            int i;
-            if (-1 != (i = Array.IndexOf(FFClocks, clock)))
-            {
-                index = dist.GetClockGlobalIndex(CyPClkDistribution.ClockType.PClk_Ff, i);
-            }
-            else if (-1 != (i = Array.IndexOf(UdbClocks, clock)))
-            {
-                index = dist.GetClockGlobalIndex(CyPClkDistribution.ClockType.PClk_UDB, i);
-            }
-            else if (-1 != (i = Array.IndexOf(UabClocks, clock)))
-            {
-                index = dist.GetClockGlobalIndex(CyPClkDistribution.ClockType.PClk_UAB, i);
-            }
-            return index;
+            foreach (var placed in PlacedClockArrays())
+            {
+                int i = Array.IndexOf(placed.Value, clock);
+                if (i != -1)
+                    return dist.GetClockGlobalIndex(placed.Key, i);
+            }
+            return -1;
         }
 
         #region ClockInfo objects
